A mesh's decals can be added through the mesh, but they cannot be taken off again. Groundcover has no add or remove at all. Callers who want to change either one must reach into the public lists, create the groundcover list themselves with the right scene bits, and remember to flag the mesh dirty. Meshes should let callers add groundcover, remove a specific decal or groundcover entry, and ask how many of each the mesh holds. Each change should mark the mesh dirty so the scene notices it. Existing reading, writing and updating behaviour should not change.

Today the only way to attach anything to a mesh's surface through the mesh itself is `AddDecal`. It creates `m_Decals` on demand with `WhatBits.Geometry`, appends the decal and calls `SetDirty(WhatBits.Geometry)`. Groundcover has nothing like it. Outside `Read`, `Write` and `Update`, `m_Groundcover` is reached only as a public field. A caller who builds groundcover in code has to create a `SceneList<Groundcover>` and pick the flags, which are `WhatBits.Geometry | WhatBits.Groundcover` in both places where this class creates one. The caller also has to dirty the mesh by hand. Removal is missing for both kinds. Dropping a decal means calling `RemoveRange` on the public list and then remembering `SetDirty`, which is easy to forget.

I want small, explicit operations on the mesh. `AddGroundcover` mirrors `AddDecal`. `RemoveDecal` and `RemoveGroundcover` take the object to drop and return whether it was found. `NumDecals` and `NumGroundcover` follow the existing `NumMappings` style and return 0 while the lists are still null. Callers then never need to test for null before asking for a count.

Both lists are created lazily in more than one place, so I put that creation into two private helpers, `DecalList()` and `GroundcoverList()`. Each one creates the list with the same capacity and flags used now, then returns it. The decal and groundcover loops in `Read` call these helpers instead of repeating the null check. `AddGroundcover` calls the groundcover helper as well. The behaviour of `Read` does not change. A helper runs only inside the loop body, so a mesh with no Groundcover or Decal elements still ends with a null list, and the comment above the groundcover loop stays true. `AddDecal` already does its own on-demand creation in the same way, and I leave it as it is.

I don't put the groundcover creation in `Update` through the helper. That line builds the list on `newMesh` but passes this mesh's `m_Scene`. Calling `newMesh.GroundcoverList()` would use the other mesh's scene instead, which is a small change in behaviour that this task does not ask for.

Removal matches by reference, with `ReferenceEquals`, and goes through `RemoveRange(i, 1)`. The class already calls `RemoveRange` on a `SceneList`, so I depend only on the indexer, `Count` and `RemoveRange`, which are all used here already. Matching by identity fits the way these lists are used: callers keep the decal or groundcover object they added and hand the same object back. If a `Decal` defines value equality somewhere else, reference matching keeps removal from hitting a look-alike entry. If the same object was added twice, only the first occurrence goes, and a second call removes the other one. A null argument or a null list returns false, and nothing is dirtied.

On dirty flags: `RemoveDecal` uses `WhatBits.Geometry`, like `AddDecal`. The groundcover add and remove use `WhatBits.Geometry | WhatBits.Groundcover`, which are the same bits the groundcover list is built with. `SetDirty` already accepts combined bits, as the `LightSource` setter shows. I keep the new methods unlocked, like `AddDecal` and `AddMapping`, so that they match the list-mutating members that already exist. If I locked them, a failed lock would silently drop the change, and a caller would not expect that from a method that returns a success flag.

Removing the last entry leaves an empty list, not a null one. This is harmless. `Write` enumerates with `foreach` after its null check, so an empty list writes no elements, just as a null list does. `Update` computes the groundcover counts from `Count`, so an empty list counts as "none" there. The incoming-has-none transfer still fires exactly when it did before.

Example one: a mesh with decals A and B. Today a caller has to find B's index and call `m_Decals.RemoveRange(1, 1)` directly, and the mesh is not dirtied. With the new methods, `RemoveDecal(B)` returns true, `NumDecals()` goes from 2 to 1, and `Geometry` is flagged. A later `Write` emits only A. A second `RemoveDecal(B)` returns false and changes nothing.

Example two: a fresh mesh gets `AddGroundcover(g)`. Before the call `m_Groundcover` is null and `NumGroundcover()` is 0. Afterwards the list exists with `Geometry | Groundcover` bits, the count is 1, and `Write` wraps `g` in one Groundcover element, which `Read` takes back into a list that ends up with the same single entry.

Tests should pin down several points. The counts should be zero on a freshly constructed mesh. `AddGroundcover` followed by a write and read round trip should keep the entry. `RemoveDecal` and `RemoveGroundcover` should return true once and false after that, and an object that was never added should give false. Emptying the groundcover list should still let `Update` hand this mesh's groundcover to an incoming mesh only when this mesh actually has entries. Existing tests that index `m_Decals` directly after a read keep working, because `Read` fills the same list in the same order.

@@ -4,7 +4,8 @@
  * moves all of these to and from XML. Named property setters change their field only when
  * TryLockObject returns a positive value, then flag geometry dirty and unlock. Update adopts
  * another mesh's lists. Read appends to whatever the lists already hold rather than replacing
- * them.
+ * them. Decals and groundcover can also be added and removed one at a time through the mesh;
+ * removing the last entry leaves an empty list rather than a null one.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,51 @@
                     
 			m_Decals.Add(d);
 			SetDirty(WhatBits.Geometry);
+		}
+		public int				NumDecals()
+		{
+			return m_Decals != null ? m_Decals.Count : 0;
+		}
+		// Removes the first entry that is this very decal object; returns false if it is absent.
+		public bool				RemoveDecal(Decal d)
+		{
+			if (m_Decals == null || d == null)
+				return false;
+			for (int i = 0; i < m_Decals.Count; i++)
+			{
+				if (ReferenceEquals(m_Decals[i], d))
+				{
+					m_Decals.RemoveRange(i, 1);
+					SetDirty(WhatBits.Geometry);
+					return true;
+				}
+			}
+			return false;
+		}
+		public void				AddGroundcover(Groundcover g)
+		{
+			GroundcoverList().Add(g);
+			SetDirty(WhatBits.Geometry | WhatBits.Groundcover);
+		}
+		public int				NumGroundcover()
+		{
+			return m_Groundcover != null ? m_Groundcover.Count : 0;
+		}
+		// Removes the first entry that is this very groundcover object; returns false if it is absent.
+		public bool				RemoveGroundcover(Groundcover g)
+		{
+			if (m_Groundcover == null || g == null)
+				return false;
+			for (int i = 0; i < m_Groundcover.Count; i++)
+			{
+				if (ReferenceEquals(m_Groundcover[i], g))
+				{
+					m_Groundcover.RemoveRange(i, 1);
+					SetDirty(WhatBits.Geometry | WhatBits.Groundcover);
+					return true;
+				}
+			}
+			return false;
 		}
 		public override int		Read(XmlNode n)
 		{
@@ -324,9 +370,7 @@
 			{
 				var d = new Decal(m_Scene);
 				d.Read(de);
-				if (m_Decals == null)
-					m_Decals = new SceneList<Decal>(1, m_Scene, WhatBits.Geometry);
-				m_Decals.Add(d);
+				DecalList().Add(d);
 			}
 
 
@@ -337,9 +381,7 @@
 			{
 				Groundcover g = new Groundcover(m_Scene);
 				g.Read(gc_n);
-				if (m_Groundcover == null)
-                    m_Groundcover = new SceneList<Groundcover>(1, m_Scene, WhatBits.Geometry | WhatBits.Groundcover);
-				m_Groundcover.Add(g);
+				GroundcoverList().Add(g);
 			}
 
 			UserData.Read(n, m_UserData);
@@ -436,5 +478,20 @@
 		internal SceneList<Mapping2D>	m_Mapping;
         public Dictionary<string,string> m_UserData = new Dictionary<string,string>();
 		public IntPtr pInternal;
+
+		// Creates the decal list on first use with the same bits AddDecal uses.
+		SceneList<Decal>		DecalList()
+		{
+			if (m_Decals == null)
+				m_Decals = new SceneList<Decal>(1, m_Scene, WhatBits.Geometry);
+			return m_Decals;
+		}
+		// Creates the groundcover list on first use with the same bits Read has always used.
+		SceneList<Groundcover>	GroundcoverList()
+		{
+			if (m_Groundcover == null)
+				m_Groundcover = new SceneList<Groundcover>(1, m_Scene, WhatBits.Geometry | WhatBits.Groundcover);
+			return m_Groundcover;
+		}
 	}
 }
